Wear is only a yes/no answer today. A fresh tool and a broken one share the same icon, price, use cooldown and description, and callers must pick the repair ingredient list themselves. A breakable item whose worn threshold is left at -1 even counts as worn before its first use.

Authors should be able to set how an item looks, sells, handles and is described when worn or broken, and code should get those answers, plus the matching repair ingredients, for a use count. An unset worn threshold should mean no worn stage. Existing assets must otherwise behave as before, and a discount alone must not make a priced item free.

The wear settings on an item are two thresholds, `m_iUsesBeforeBreak` and `m_iUsesBeforeWorn`, both starting at -1, plus texts, ingredient lists and a break sound. What comes out is two booleans, `IsBrokenNow` and `IsWornNow`. Everything a player would notice about a battered tool sits in properties that take no use count: `Icon` returns `_icon`, `Price` returns `_price`, `UseCooldown` returns `_useCooldown`. An author has no place to say that a broken axe is worth less or swings slower.

There is also a real defect in the worn check, and I have to settle it before attaching any effects to it. `IsWornNow` returns false straight away when `CanBeBroken` is false, and otherwise compares the use count with `m_iUsesBeforeWorn`. It never asks whether that threshold is set. The comment above the pair even says the worn check is gated by the break threshold and not by its own.

Take an item with 10 uses before break and the worn threshold left at -1. At use count 0, `IsBrokenNow` compares 0 >= 10 and says no, while `IsWornNow` compares 0 >= -1 and says yes. A tool nobody has touched is worn. If I hung a worn price on that answer, every such item would be sold at the worn price from the start, so the defect and the feature belong together.

I treat a non-positive worn threshold the way the header comment already describes the break threshold: as switched off. In that case `IsWornNow` falls back to `IsBrokenNow`. The same item then answers false at 0 and at 9, and true at 10. Simply returning false would be shorter, but it would also flip the answer for items past their break point, which are reported as worn today. I want the difference confined to the range where the present answer makes no sense.

A threshold of 0 is treated as unset too. Today it means worn from the first moment, the same result as -1, and a worn stage that starts before any use carries no information. With a positive worn threshold the comparison is the one that runs now, so an item with worn at 6 and break at 10 is still worn from 6 on. An item that cannot break is still never worn.

The two booleans overlap, since an item past both thresholds is worn and broken at once. Anything that picks an effect needs exactly one answer, so I add a stage with three values, `Intact`, `Worn` and `Broken`, and ask about broken first. If an author sets the worn threshold above the break threshold, the worn stage is simply never reached, because broken wins. The tooltip on the worn threshold says it should be lower.

For the settings I prefer one small serializable struct used twice, once for worn and once for broken, over eight loose fields. Each holds an icon, a condition text ID, a price multiplier and a cooldown multiplier. The file already groups values this way, and `ClothStats` is a struct of the same kind. The existing serialized fields keep their names, because renaming or regrouping them would lose what authors have already entered in the assets.

Defaults matter most for compatibility. A struct left at its zero values would have a price multiplier of 0, and every broken item would become worthless. So both new fields are initialised from `ItemWearEffects.None`, which sets both multipliers to 1, no icon and no text. Unity keeps a field initialiser when an asset holds no value for that field, so assets saved before these fields exist load with effects that change nothing.

The old properties stay as they are, and the answers for a use count sit beside them as methods. Giving `Price` or `Icon` a new meaning is not possible anyway, since the item data does not know how worn a particular item is; only the caller has the count. `Tractor` reads the icon of its fuel data with no item involved, and the workshop window calls `GetDescription()` without arguments. Both keep working, and the description gains an overload that appends the condition text on its own line.

The price needs a little care because it is an integer. A price of 40 with a broken multiplier of 0.5 gives 20 once the item is broken, where today it stays 40. A price of 1 with a multiplier of 0.4 would round to 0 and hand the item out for nothing, so a positive price with a positive multiplier never drops below 1. An author who really wants a worthless item sets the multiplier to 0. When the multiplier is 1 I return `_price` directly, so no rounding through a float touches an undiscounted price.

Cooldown is a plain product: with the default `_useCooldown` of 1 and a worn multiplier of 1.5, a worn tool waits 1.5 seconds if the caller uses the new method. I limit the inspector ranges to 0 to 1 for the price and 1 to 5 for the cooldown, since wear should cost the player something and not reward neglect. Those limits steer the inspector only, which is enough for values that are written nowhere else.

Repair ingredients follow the same stage. `RepairReqsBroken` and `RepairReqsWorn` exist side by side, and today each caller has to decide which one applies. A method that returns the list for a use count, and an empty array while the item is intact, puts that choice in one place. A companion check says whether that list has anything in it. The shop window uses `CanBeRepaired`, which I leave alone, because its question is about the kind of item and not about one specimen.

The one thing callers may notice without changing a line is the new answer from `IsWornNow` for items with no worn threshold. Code that offers repairs probably branches on it, so an unused item that is treated as worn today would stop being treated so. That is the intent, but it still has to be checked that no asset relies on the worn ingredient list while leaving the threshold at -1; such an asset needs a real threshold.

A test should pin the stage boundaries: with thresholds 6 and 10, counts 5, 6, 9 and 10 give intact, worn, worn and broken; with worn at -1, counts 0 and 9 give intact and 10 gives broken. It should also check that untouched effects return the regular icon, price, cooldown and description at every stage, that a price of 1 at 0.4 stays 1, and that a multiplier of 0 gives 0. For repairs, it should see the empty list when intact and the matching list in the other two stages.

@@ -3,8 +3,11 @@
  * consumable, equip, wear, container, medical, display and gating settings, exposed through
  * read-only properties except DefaultInteracion and ConsumableType. Text lookups use the asset
  * name with "_Heated" removed, so a heated variant shares its base item's localized name and
- * description. Wear compares a use count against thresholds where a non-positive break threshold
- * disables breaking. Availability checks query the DLC and quest singletons at call time.
+ * description. Wear compares a use count against thresholds: a non-positive break threshold
+ * disables wear altogether, a non-positive worn threshold leaves out the worn stage. Icon, price,
+ * cooldown, description and repair ingredients can also be asked for at a given use count, which
+ * applies what is authored for that wear stage. Availability checks query the DLC and quest
+ * singletons at call time.
  */
 using System;
 using UnityEngine;
@@ -12,6 +15,16 @@
 [CreateAssetMenu(fileName = "ItemData", menuName = "ItemsDatas/Default")]
 public class ItemData : ScriptableObject
 {
+    /// <summary>
+    /// Condition of an item at a given use count, from best to worst.
+    /// </summary>
+    public enum WearStage
+    {
+        Intact,
+        Worn,
+        Broken
+    }
+
     [Header("Basic")]
     [SerializeField]
     private ItemType _itemType = ItemType.Other;
@@ -79,8 +92,10 @@
     private Vector3 _equippedEulerOffset = new Vector3(0, 0, 0);
 
     [field: Header("Repair")]
+    [Tooltip("Use count at which the item breaks. Zero or less: it never wears or breaks")]
     [SerializeField]
     private int m_iUsesBeforeBreak = -1;
+    [Tooltip("Use count at which the item becomes worn, should be lower than the break one. Zero or less: no worn stage")]
     [SerializeField]
     private int m_iUsesBeforeWorn = -1;
     [SerializeField]
@@ -95,6 +110,14 @@
     private Ingredient[] m_RepairReqsWorn;
     [SerializeField]
     private AudioClip m_acBreakSound;
+
+    [Header("Wear effects")]
+    [Tooltip("Applied from the worn threshold until the item breaks")]
+    [SerializeField]
+    private ItemWearEffects m_WornEffects = ItemWearEffects.None;
+    [Tooltip("Applied once the item is broken")]
+    [SerializeField]
+    private ItemWearEffects m_BrokenEffects = ItemWearEffects.None;
 
 
     [field: Header("Container")]
@@ -168,13 +191,47 @@
         return LocalizedTexts.Get(name.Replace("_Heated", "")+"_desc");
     }
 
+    /// <summary>
+    /// Description followed by the condition text of the wear stage on its own line, or the plain
+    /// description when that stage has no such text.
+    /// </summary>
+    public string GetDescription(int iUseCount)
+    {
+        string sConditionTextID = GetWearEffects(iUseCount).ConditionTextID;
+        if (string.IsNullOrEmpty(sConditionTextID))
+            return GetDescription();
+        return GetDescription() + "\n" + LocalizedTexts.Get(sConditionTextID);
+    }
+
     #region EXPOSING FUNCTIONS
     public Sprite Icon => _icon;
+    /// <summary>
+    /// Icon of the wear stage at this use count, or the regular icon when that stage has none.
+    /// </summary>
+    public Sprite GetIcon(int iUseCount)
+    {
+        Sprite stageIcon = GetWearEffects(iUseCount).Icon;
+        return stageIcon ? stageIcon : _icon;
+    }
     public float Mass => _mass;
     public float Size => _size;
     public bool MustBeCarried => _mustBeCarried;
     public DefaultInteracion DefaultInteracion { get => _defaultInteracion; set => _defaultInteracion = value; }
     public int Price => _price;
+    /// <summary>
+    /// Price at this use count. A discount never makes a priced item free unless the multiplier
+    /// itself is zero.
+    /// </summary>
+    public int GetPrice(int iUseCount)
+    {
+        float fMultiplier = GetWearEffects(iUseCount).PriceMultiplier;
+        if (Mathf.Approximately(fMultiplier, 1f))
+            return _price;
+        int iPrice = Mathf.RoundToInt(_price * fMultiplier);
+        if (iPrice < 1 && _price > 0 && fMultiplier > 0f)
+            return 1;
+        return iPrice;
+    }
     public bool BlockBuying => _blockBuying;
     public bool BlockSelling => _blockSelling;
     public bool QuestRelated => _questRelated;
@@ -191,6 +248,10 @@
 
     public bool IsEquipable => _isEquipable;
     public float UseCooldown => _useCooldown;
+    /// <summary>
+    /// Cooldown at this use count: a cooldown of 1 with a worn multiplier of 1.5 gives 1.5.
+    /// </summary>
+    public float GetUseCooldown(int iUseCount) { return _useCooldown * GetWearEffects(iUseCount).CooldownMultiplier; }
     public bool AllowAiming => _allowAiming;
     public Vector3 EquippedPositionOffset => _equippedPositionOffset;
     public Vector3 EquippedEulerOffset => _equippedEulerOffset;
@@ -198,11 +259,44 @@
 
 
     /// <summary>
-    /// With 10 uses before break, a use count of 10 or more counts as broken. The worn check is
-    /// gated by the break threshold, not by its own.
+    /// With 10 uses before break, a use count of 10 or more counts as broken.
     /// </summary>
     public bool IsBrokenNow(int iUseCount) { if (!CanBeBroken) return false; return iUseCount >= m_iUsesBeforeBreak; }
-    public bool IsWornNow(int iUseCount) { if (!CanBeBroken) return false; return iUseCount >= m_iUsesBeforeWorn; }
+    /// <summary>
+    /// Only items that can break can be worn. Without a positive worn threshold there is no worn
+    /// stage, and the answer turns true only once the item is broken.
+    /// </summary>
+    public bool IsWornNow(int iUseCount)
+    {
+        if (!CanBeBroken)
+            return false;
+        if (m_iUsesBeforeWorn <= 0)
+            return IsBrokenNow(iUseCount);
+        return iUseCount >= m_iUsesBeforeWorn;
+    }
+    /// <summary>
+    /// The single stage an item is in; broken wins where both thresholds are passed.
+    /// </summary>
+    public WearStage GetWearStage(int iUseCount)
+    {
+        if (IsBrokenNow(iUseCount))
+            return WearStage.Broken;
+        if (IsWornNow(iUseCount))
+            return WearStage.Worn;
+        return WearStage.Intact;
+    }
+    private ItemWearEffects GetWearEffects(int iUseCount)
+    {
+        switch (GetWearStage(iUseCount))
+        {
+            case WearStage.Broken:
+                return m_BrokenEffects;
+            case WearStage.Worn:
+                return m_WornEffects;
+            default:
+                return ItemWearEffects.None;
+        }
+    }
     /// <summary>
     /// Plain ratio of uses to the break threshold: 5 of 10 gives 0.5.
     /// </summary>
@@ -218,6 +312,25 @@
     public string AlmostGoneTextID => m_sAlmostGoneTextID;
     public Ingredient[] RepairReqsBroken => m_RepairReqsBroken;
     public Ingredient[] RepairReqsWorn => m_RepairReqsWorn;
+    /// <summary>
+    /// Ingredients that repair the item at this use count; empty while it is intact.
+    /// </summary>
+    public Ingredient[] GetRepairReqs(int iUseCount)
+    {
+        switch (GetWearStage(iUseCount))
+        {
+            case WearStage.Broken:
+                return m_RepairReqsBroken;
+            case WearStage.Worn:
+                return m_RepairReqsWorn;
+            default:
+                return Array.Empty<Ingredient>();
+        }
+    }
+    /// <summary>
+    /// True when the stage at this use count has at least one repair ingredient.
+    /// </summary>
+    public bool CanBeRepairedNow(int iUseCount) { return GetRepairReqs(iUseCount).Length > 0; }
     public AudioClip BreakSound => m_acBreakSound;
 
 
@@ -300,6 +413,43 @@
 }
 
 
+/// <summary>
+/// What one wear stage changes about an item. None changes nothing and is the starting value, so
+/// items without authored effects keep their regular icon, price, cooldown and description.
+/// </summary>
+[System.Serializable]
+public struct ItemWearEffects
+{
+    public ItemWearEffects(float priceMultiplier, float cooldownMultiplier)
+    {
+        _icon = null;
+        _conditionTextID = "";
+        _priceMultiplier = priceMultiplier;
+        _cooldownMultiplier = cooldownMultiplier;
+    }
+
+    public static ItemWearEffects None => new ItemWearEffects(1f, 1f);
+
+    [Tooltip("Replaces the regular icon. Leave empty to keep it")]
+    [SerializeField]
+    private Sprite _icon;
+    [Tooltip("Text added below the description. Leave empty for none")]
+    [SerializeField]
+    private string _conditionTextID;
+    [Range(0f, 1f)]
+    [SerializeField]
+    private float _priceMultiplier;
+    [Range(1f, 5f)]
+    [SerializeField]
+    private float _cooldownMultiplier;
+
+    public Sprite Icon => _icon;
+    public string ConditionTextID => _conditionTextID;
+    public float PriceMultiplier => _priceMultiplier;
+    public float CooldownMultiplier => _cooldownMultiplier;
+}
+
+
 [System.Serializable]
 public struct ClothStats
 {
